When the first submit of a label availability number fails to save, submitting again writes the master row under one ID and the label's detail row under another, so the detail belongs to no master. Retried submits should keep master and details linked.

Submit makes a fresh NewID on every call, but copies it into orderLabelModel.MID only when Number is empty. The master insert writes NewID as its ID, while the detail insert writes MID. These agree only if the master row is really written during the call that generated the number. Number is set before the batch runs, and nothing in these lines puts it back if the batch does not go through, so a second attempt finds Number filled, keeps the old MID and still brings a new NewID.

Take a first submit that gets number N1 and GUID A, and whose batch never reaches the database. The operator submits again and NewID is now B. The exists check finds no master for N1, so the present code inserts a master with ID B and a detail row with MID A. Every later label under N1 also goes to A, because the master now exists and MID does not change while Number is filled. With the master insert taking its ID from MID, the retry writes A in both rows. An ordinary first submit still gives both rows the same new GUID, and a later submit still skips the master insert.

I could instead clear Number when the save fails, but that burns a generated number on each retry and goes wrong if the master was written and only a later statement failed. Using the one ID that the model already keeps covers both cases. Since the master ID then rests on MID, a number that is present without a MID has to get one before the SQL is built; today the master gets a fresh GUID there, and that must still hold.

The SQL text keeps its shape, which matters because a server test already exercises this page's insert-unless-a-row-exists form. A test should fail the first batch, submit again and check that the master ID equals the detail MID, then add a second label and see it join the same master. Rows already split by an earlier retry are not repaired by this.

@@ -238,20 +238,22 @@
 		
 		public async Task Submit(string sql)
 		{
-			Guid NewID=Guid.NewGuid();
 			// The master number and MID are created on the first submit and then reused, so later
-			// labels join the same master until Cancel clears Number.
+			// labels join the same master until Cancel clears Number. A number that is present
+			// without a MID gets one here, because the master insert below uses it as its ID.
+			if(orderLabelModel.Number==""||string.IsNullOrEmpty(orderLabelModel.MID))
+			{
+				orderLabelModel.MID = Guid.NewGuid().ToString();
+			}
 			if(orderLabelModel.Number=="")
 			{
-				orderLabelModel.MID = NewID.ToString();
 				orderLabelModel.Number= await AppData.session.GetNextID(CurrUserMenu.CodeRules_ID,new Dictionary<string, object>() {
                                                          {"CreateDate",DateTime.Now},
                                                          {"CreateUser",AppData.session.CurrentUser.Code}});
 			}
-			// The master insert is skipped when the Number already exists. On later submits the
-			// fresh NewID is therefore discarded, and the detail rows keep the MID from the first
-			// submit.
-			sql=string.Format(" if not exists (select 1 from WMS_LabelAvailabilityMaster where Number='{1}') INSERT INTO [dbo].[WMS_LabelAvailabilityMaster] ([ID],[Number],[CreateUser],[CreateDate]) VALUES ('{0}','{1}','{2}',GETDATE());",NewID,SqlText(orderLabelModel.Number),SqlText(AppData.session.CurrentUser.Code));
+			// The master insert is skipped when the Number already exists. Its ID is the same MID
+			// the detail rows use, so a retry after a failed first submit still links them.
+			sql=string.Format(" if not exists (select 1 from WMS_LabelAvailabilityMaster where Number='{1}') INSERT INTO [dbo].[WMS_LabelAvailabilityMaster] ([ID],[Number],[CreateUser],[CreateDate]) VALUES ('{0}','{1}','{2}',GETDATE());",SqlText(orderLabelModel.MID),SqlText(orderLabelModel.Number),SqlText(AppData.session.CurrentUser.Code));
 			// A label already on this MID is not inserted twice, so resubmitting the same label
 			// adds no detail row.
 			sql+=string.Format("if not exists (select 1 from WMS_LabelAvailabilityDetail where MID='{0}' and LabelID='{1}') INSERT INTO [dbo].[WMS_LabelAvailabilityDetail] ([ID],[MID],[LabelID],[Day],[Remark],[CreateUser],[CreateDate]) VALUES (NEWID(),'{0}','{1}','{2}','{3}','{4}',GETDATE());",SqlText(orderLabelModel.MID),SqlText(orderLabelModel.LabelID),SqlText(orderLabelModel.Day),SqlText(orderLabelModel.Remark),SqlText(AppData.session.CurrentUser.Code));
